When an existing account book is edited, the record of accounts to link or release can drift from the accounts listed in the window. Picking accounts in two rounds forgets the first round, an account removed and then picked again counts as both added and removed, and clearing leaves old entries and an old count behind. The pending additions and removals should always match the difference between the list on screen and the accounts the book opened with. After a clear, total and count should both read zero, and the book's own accounts should count as removed. Otherwise saved totals and linked accounts can disagree.

The window keeps one working list that the user sees, plus two side lists that describe what has to happen on save: SelectedUnSettlementNewAccountList for accounts not yet tied to the book, and RemoveAccList for accounts that belonged to it and were taken out. Each command maintains those side lists by hand, with its own rules, and the rules do not add up once the user does more than one thing in the same session.

The clearest case is picking twice. ExecSelect assigns the checked entries of the dialog straight to SelectedUnSettlementNewAccountList, and the comment on the backing field even says that each select replaces the list rather than appending to it. The working list, on the other hand, grows through Union. So the first round of picks stays on screen and in Money, but is no longer recorded as new.

With values: a book opens with account 1 at 100. The user picks account 2 at 50, then in a second dialog account 3 at 30. Under the present lines the working list holds 1, 2 and 3, Money is "180" and Count is "3", yet the new list holds only account 3. Confirm probably links just what that list holds, so the stored total would include account 2 while account 2 itself stays outside the book. I still have to check that against the save code, but the side list is wrong either way.

Checking account 2 again in the second dialog does not help. The nested loop strips from the new list anything whose Id is already in the working list, and account 2 is there from the first round. It therefore gets dropped from the record precisely because it was picked before, and nothing in that loop distinguishes an account the book already holds from one that was merely picked a minute ago.

ExecRemove then builds on the damage. It treats an account as never saved only if the new list still contains it. After the second pick, removing account 2 finds no match there, so in edit mode it is put into RemoveAccList although the book never held it. A null parameter goes the same way: the cast lets null through, neither list removes anything, and a null entry lands in RemoveAccList.

The reverse order fails too. Take a book with account 1 at 100 and account 2 at 50. Removing 2 gives Money "100" and puts 2 in RemoveAccList. If the picker offers it again and the user checks it, the working list shows it and Money is "150", but the new list and the removal list now both contain account 2. As the comment in ExecRemove says, queued accounts get their book code cleared at confirm, so an account visible in the window could end up released.

Clearing has its own gap. ExecUnitClearCommand empties the working list and sets Money to null, but Count and both side lists keep their values. With account 1 saved and account 2 picked, a clear leaves Count at "2", account 2 still marked as new and account 1 not marked as removed, while nothing is listed any more.

I could patch each command: append in ExecSelect, take re-picked accounts out of RemoveAccList, reset things in the clear. That repairs the combinations I can think of and leaves three places that must agree on the same bookkeeping. The side lists are really a comparison between two sets, what the book held at opening and what is listed now. If I remember the first set, both lists follow from it and no sequence of clicks can make them drift.

So the edit constructor takes a snapshot of the loaded accounts into an array, and a single private method rebuilds the two side lists, Money and Count from the working list. The array starts empty, which makes the new-book case fall out naturally: every listed account counts as new and nothing can count as removed. It has to be a copy, because the working list is an ObservableCollection that ExecRemove changes in place, and holding the same collection would make the snapshot shrink along with it.

The comparison goes by Id rather than by object equality. The present duplicate loop already compares Id, and an account coming back from the dialog is probably a different object from the one loaded with the book. ExecSelect still skips checked accounts whose Id is already listed and still appends the rest with Union, so the order on screen and the absence of duplicates stay as they are.

Running the examples again under the new lines: two rounds of picks give a new list of accounts 2 and 3, an empty RemoveAccList, Money "180" and Count "3". Removing account 2 and picking it again ends with both side lists empty and Money "150", which is right because nothing differs from the opened book. Removing a picked account that was never saved simply makes it vanish from the new list, and a null parameter no longer queues anything.

The clear changes visibly, and I want that to be deliberate. Money becomes "0" instead of null, and Count becomes "0" instead of keeping its old figure. When a book is being edited, its original accounts move into RemoveAccList, so a confirm after a clear should release them. That matches an empty list on screen better than silently keeping them. Assigning null to the working list stays safe, since its property already has to hand back an empty collection for the present code to work after a clear; I will confirm that while I am there.

For the rest of the program the surface stays put. The window builds this view model either from a type alone or from a book and a type, and both constructors keep their signatures. The two side-list properties keep their names and types, so any binding to them continues to work; they now also raise their change notifications after a remove or a clear, which should be harmless.

Tests should pin the sequences rather than single clicks: pick twice, pick then remove, remove then pick again, and clear, each time checking both side lists by Id together with Money and Count. The remove and clear cases can start from the type-only constructor with a list assigned directly, where RemoveAccList must stay empty throughout. The pick and edit cases need a stand-in for the dialog and the service calls, so until one exists they are best walked through by hand.

@@ -62,15 +62,20 @@
         /// </summary>
         private ObservableCollection<UnitResultPara> _selectedUnSettlementAccountList;
         /// <summary>
-        /// Accounts picked in the latest GuaAccount dialog that were not already in the working
-        /// list; each select replaces this list rather than appending to it.
+        /// Accounts in the working list that the saved book does not hold yet; rebuilt by
+        /// RefreshAccountChanges whenever a command changes the working list.
         /// </summary>
         private ObservableCollection<UnitResultPara> _selectedUnSettlementNewAccountList;
         /// <summary>
-        /// Accounts that belonged to the saved book and were removed in the window; only filled in
-        /// edit mode.
+        /// Accounts of the saved book that are no longer in the working list; rebuilt together
+        /// with the new accounts and always empty for a new book.
         /// </summary>
         private ObservableCollection<UnitResultPara> _removeAccList;
+        /// <summary>
+        /// Accounts the book held when the window opened. It is a copy, so changes to the working
+        /// list do not reach it, and it stays empty for a new book.
+        /// </summary>
+        private UnitResultPara[] _savedAccountList = new UnitResultPara[0];
         private UnitResultPara _selectedUnSettlementAccount;
         /// <summary>
         /// Total of the listed accounts as text; confirm parses it with Convert.ToSingle, so null
@@ -301,16 +306,10 @@
             var unitResultPara = (UnitResultPara) o;
           
             SelectedUnSettlementAccountList.Remove(unitResultPara);
-            // An account found in the new list was never saved, so dropping it is enough;
-            // otherwise, when editing, it is queued in RemoveAccList so confirm clears its book
-            // code.
-            if (!SelectedUnSettlementNewAccountList.Remove(unitResultPara) && _thAccountBook != null)
-            {
-                RemoveAccList.Add(unitResultPara);
-            }
+            // An account of the saved book ends up in RemoveAccList so confirm clears its book
+            // code; one that was only picked in this window just disappears from the new list.
             // Accounts of 100 and 50 with the 50 removed give Money "100" and Count "1".
-            Money = SelectedUnSettlementAccountList.Sum(b => b.Money).ToString();
-            Count = SelectedUnSettlementAccountList.Count.ToString();
+            RefreshAccountChanges();
 
 
         }
@@ -354,26 +353,16 @@
                 guaAccount.ShowDialog();
                 if (guaAccount.SelectedList != null)
                 {
-                    SelectedUnSettlementNewAccountList =  guaAccount.SelectedList.Where(b=>b.IsChecked).ToObservableCollection();
+                    var checkedAccounts = guaAccount.SelectedList.Where(b=>b.IsChecked).ToList();
                                   
                     //选择的和历史的账  重复移除
-                    foreach (var result in SelectedUnSettlementAccountList)
-                    {
-                        for (int i = 0; i < SelectedUnSettlementNewAccountList.Count;i++ )
-                        {
-                            var unitResultPara = SelectedUnSettlementNewAccountList[i];
-                            if (result.Id == unitResultPara.Id)
-                            {
-                                SelectedUnSettlementNewAccountList.Remove(unitResultPara);
-                                i--;
-                            }
-                        }
-                    }
-                    // Union appends the remaining new accounts after the existing ones, keeping
-                    // the existing order.
-                    SelectedUnSettlementAccountList = SelectedUnSettlementAccountList.Union(SelectedUnSettlementNewAccountList).ToObservableCollection();
-                    Money = SelectedUnSettlementAccountList.Sum(b => b.Money).ToString();
-                    Count = SelectedUnSettlementAccountList.Count.ToString();
+                    var addedAccounts = checkedAccounts
+                        .Where(b => SelectedUnSettlementAccountList.All(a => a.Id != b.Id))
+                        .ToList();
+                    // Union appends the remaining accounts after the existing ones, keeping the
+                    // existing order. Accounts from earlier picks stay listed and stay new.
+                    SelectedUnSettlementAccountList = SelectedUnSettlementAccountList.Union(addedAccounts).ToObservableCollection();
+                    RefreshAccountChanges();
                 }
                
             }
@@ -414,14 +403,15 @@
         }
 
         /// <summary>
-        /// Resets the chosen customer, the working list and the total; Count and the other lists
-        /// keep their values.
+        /// Resets the chosen customer and the working list. Money and Count become "0", picked
+        /// accounts are forgotten and, when editing, every account of the saved book counts as
+        /// removed.
         /// </summary>
         private void ExecUnitClearCommand(object obj)
         {
             UnitName = null;
             SelectedUnSettlementAccountList = null;
-            Money = null;
+            RefreshAccountChanges();
         }
 
 
@@ -495,8 +485,10 @@
             SelectedUnSettlementAccountList = HotelConnect.SelectUnitSettleAccountList(para);
 
 
-            Money = SelectedUnSettlementAccountList.Sum(b => b.Money).ToString();
-            Count = SelectedUnSettlementAccountList.Count().ToString();
+            // The snapshot has to exist before the refresh, otherwise every loaded account would
+            // be taken for a new one.
+            _savedAccountList = SelectedUnSettlementAccountList.ToArray();
+            RefreshAccountChanges();
             _type = type;
             // Storing the book is what makes ExecConfirm and ExecRemove treat this window as
             // editing.
@@ -504,6 +496,28 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds everything derived from the working list: the accounts that are new to the
+        /// book, the accounts taken out of it, and the shown Money and Count. Accounts are matched
+        /// by Id, because the picker may return other instances than the ones loaded with the
+        /// book.
+        /// </summary>
+        private void RefreshAccountChanges()
+        {
+            // Listed now, but not held by the book when the window opened.
+            SelectedUnSettlementNewAccountList = SelectedUnSettlementAccountList
+                .Where(b => _savedAccountList.All(s => s.Id != b.Id))
+                .ToObservableCollection();
+
+            // Held by the book when the window opened, but not listed any more.
+            RemoveAccList = _savedAccountList
+                .Where(s => SelectedUnSettlementAccountList.All(b => b.Id != s.Id))
+                .ToObservableCollection();
+
+            Money = SelectedUnSettlementAccountList.Sum(b => b.Money).ToString();
+            Count = SelectedUnSettlementAccountList.Count.ToString();
+        }
+
         public string UnitName
         {
             get { return _unitName; }
